Make large splits readable in the transaction list. Today the category cell shows the same bare "Split" badge for two lines or forty, and hovering lists every line, so the tooltip grows with the split and a long one can run off the screen.

The badge should carry the number of lines, as in "Split (3)", and stay plain "Split" when there are none to count. The tooltip should show at most twelve rows under its header. Splits of up to twelve lines still appear whole; for longer ones the twelfth row says how many lines are not listed.

The badge in the category cell is a TextBlock whose Text is the literal "Split", inside a Border that becomes visible when HasSplits is true. So the cell answers only one question, whether the transaction is split, and says nothing about how finely. A user scanning the list has to hover each badge to tell a two-line split from a thirty-line one.

Hovering has its own problem. The tooltip is a StackPanel of title, rule, header grid and the items control called lines, and lines takes its ItemsSource directly from SplitTooltipItems. Every entry becomes a row. The width is deliberately held between 320 and 500 units, but there is no matching limit on the number of rows, so the height follows the split. With enough lines the bottom of the list can fall past the edge of the screen, and the user gets no sign that anything is missing.

Both gaps come from the same missing fact: nothing in the cell ever counts the split lines. Once the count is available, the badge can show it and the tooltip can use it to decide where to stop. That is why I treat them as one change. The count on the badge also makes the shortened tooltip honest, since the full number is readable before hovering.

The obvious alternative for the height is a ScrollViewer around lines with a maximum height. I reject it because a tooltip is a poor place to scroll: the pointer rests on the badge, not on the popup, and moving towards the popup tends to close it. A clipped list with a scroll bar nobody can reach is hardly better than one that leaves the screen. A fixed number of rows with a closing remark works without any interaction.

Another option is to put a count and a shortened list on the row's view model. That would be a reasonable home, but it spreads a purely visual limit into a type that other code probably shares. The cell is already built in code with bindings and converters, so I derive everything here from the one property the tooltip already reads, SplitTooltipItems, through small FuncValueConverter instances that come with Avalonia.

The limit is twelve rows, held in MaxSplitTooltipRows. The detail worth getting right is what counts as a row. If I showed twelve lines and then a remark, a thirteen-line split would spend a row saying that one line is missing, when that row could have shown the line itself. So the remark takes the place of the twelfth row: up to twelve lines are listed whole, and beyond that eleven are listed and the rest are counted.

A three-line split shows the difference on the badge. At present it reads "Split" and the tooltip has three rows. With the new lines FormatSplitBadgeText counts three and returns "Split (3)". CountHiddenSplits compares three with twelve and returns zero, so TakeVisibleSplits hands back the same sequence it received and the remark stays invisible. The tooltip for that row therefore looks as it does now.

A twenty-line split shows the other half. At present it gives the same "Split" text and twenty rows. With the new lines the badge reads "Split (20)", TakeVisibleSplits returns the first eleven entries, and CountHiddenSplits gives twenty minus eleven, which is nine, so the last row reads "and 9 more split lines". At thirteen, the first count over the limit, the result is eleven rows and "and 2 more split lines". The smallest hidden count is therefore two, and the wording never needs a singular form.

Empty and missing data need care because visibility and count come from different properties. HasSplits decides whether the badge appears, while the number comes from SplitTooltipItems. If the flag is true and the lines are null or empty, "Split (0)" would look like a fault, so the formatter falls back to plain "Split". I also give the badge binding that same word as its FallbackValue, so a row whose path cannot be resolved still shows a labelled badge, as the literal text guarantees today.

The remark needs a similar default. IsVisible is true on a control unless something says otherwise, so a binding that produces no value would leave an empty row at the bottom of the stack. A FallbackValue of false keeps it hidden until there really is something to report. When the data context has no SplitTooltipItems, the list stays empty and only the headers show, which is what the comment above that binding already promises.

Updates are the part I am least sure of. Today the items control is bound straight to the property, so if the value is an observable collection it would follow additions made in place. For short splits it still receives the very same object, and that keeps working. The count on the badge and the shortened copy are recomputed only when the property itself is raised or the row's data context changes. The view model probably replaces the whole list after an edit, but that has to be checked.

There is also a small cost to weigh. The badge text is bound for every cell that gets built, whether or not the badge is visible, so SplitTooltipItems is now read for each of those rows instead of when a tooltip needs it. If it is a stored list, counting it is trivial. If the property assembles its entries on each read, that work is probably still small for ordinary transactions, yet I want to look at it before relying on that. The converters also expect a sequence of SplitTooltipItem, which the property most likely is.

Little else has to move. The badge's TextBlock becomes a local so that its Text can be bound, with the size, weight and white foreground it already has. The comments that describe the badge and the parts of the tooltip need to mention the count and the closing row, since the stack now has five parts. The builders remain private with the same signatures, and the parameterless constructor that the other parts of TransactionListView declare is not affected.

A test should pin the boundaries and not the layout. With zero lines the badge text is "Split"; with one it is "Split (1)". With twelve lines all twelve are listed and the remark is hidden; with thirteen, eleven are listed in their original order and the remark counts two. Because the helpers are private, such a test would most naturally build the cell with a row as its data context and read the texts and the items source from the controls.

@@ -2,12 +2,16 @@
  * Builds the category cell of the transaction list in code. The cell is a Panel holding three
  * overlaid children whose visibility comes from the row's data context. The category text shows
  * when the row has no splits. A red "!" badge shows when the transfer is broken. A "Split" badge
- * shows when there are splits, and its tooltip is assembled by BuildSplitTooltip.
+ * shows when there are splits and carries the number of split lines. Its tooltip is assembled by
+ * BuildSplitTooltip, which lists a limited number of lines and counts the rest.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -21,9 +25,29 @@
 public partial class TransactionListView : UserControl
 {
     /// <summary>
+    /// Most rows the split tooltip shows below its header. A longer split gives up the last row
+    /// to a remark that counts the lines left out.
+    /// </summary>
+    private const int MaxSplitTooltipRows = 12;
+
+    // These converters all take the row's SplitTooltipItems, so the badge, the list and the
+    // remark work from the same lines.
+    private static readonly FuncValueConverter<IEnumerable<SplitTooltipItem>, string> SplitBadgeTextConverter =
+        new(FormatSplitBadgeText);
+
+    private static readonly FuncValueConverter<IEnumerable<SplitTooltipItem>, IEnumerable<SplitTooltipItem>?> VisibleSplitsConverter =
+        new(TakeVisibleSplits);
+
+    private static readonly FuncValueConverter<IEnumerable<SplitTooltipItem>, bool> HasHiddenSplitsConverter =
+        new(items => CountHiddenSplits(items) > 0);
+
+    private static readonly FuncValueConverter<IEnumerable<SplitTooltipItem>, string> HiddenSplitsTextConverter =
+        new(items => $"and {CountHiddenSplits(items)} more split lines");
+
+    /// <summary>
     /// Category cell: the category text for plain rows, a red "!" badge when
-    /// the transfer link is broken, and a "Split" badge whose tooltip lists
-    /// the split lines.
+    /// the transfer link is broken, and a "Split" badge that shows the number
+    /// of split lines and lists them in its tooltip.
     /// </summary>
     private static Control BuildCategoryCell()
     {
@@ -90,7 +114,20 @@
         ToolTip.SetTip(brokenTransferBadge, "Transfer link is broken. Use Repair Transfers to fix.");
         cell.Children.Add(brokenTransferBadge);
 
-        // Split badge with a tooltip that lists the split lines.
+        // Split badge with the number of split lines and a tooltip that lists them.
+        var splitBadgeText = new TextBlock
+        {
+            FontSize = 11,
+            FontWeight = FontWeight.SemiBold,
+            Foreground = new ImmutableSolidColorBrush(Colors.White),
+        };
+        // The fallback keeps the badge labelled when the path cannot be resolved.
+        splitBadgeText.Bind(TextBlock.TextProperty, new Binding("SplitTooltipItems")
+        {
+            Converter = SplitBadgeTextConverter,
+            FallbackValue = "Split",
+        });
+
         var splitBadge = new Border
         {
             Background = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF6366F1)),
@@ -99,13 +136,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Left,
             Margin = new Thickness(8, 0, 0, 0),
-            Child = new TextBlock
-            {
-                Text = "Split",
-                FontSize = 11,
-                FontWeight = FontWeight.SemiBold,
-                Foreground = new ImmutableSolidColorBrush(Colors.White),
-            },
+            Child = splitBadgeText,
         };
         splitBadge.Bind(Visual.IsVisibleProperty, new Binding("HasSplits"));
         // One tooltip control is built for this cell and attached to the badge. Its contents are
@@ -117,8 +148,36 @@
     }
 
     /// <summary>
-    /// Lays out the split tooltip as four stacked parts. These are a title, a rule, a three-column
-    /// header and an ItemsControl of split lines, with themed brushes on the border and texts.
+    /// Badge text with the number of split lines, or plain "Split" when there are none to count.
+    /// </summary>
+    private static string FormatSplitBadgeText(IEnumerable<SplitTooltipItem>? items)
+    {
+        var count = items?.Count() ?? 0;
+        return count == 0 ? "Split" : $"Split ({count})";
+    }
+
+    /// <summary>
+    /// Number of split lines the tooltip leaves out. It is zero or at least two, because the
+    /// remark takes the place of the last row.
+    /// </summary>
+    private static int CountHiddenSplits(IEnumerable<SplitTooltipItem>? items)
+    {
+        var count = items?.Count() ?? 0;
+        return count > MaxSplitTooltipRows ? count - (MaxSplitTooltipRows - 1) : 0;
+    }
+
+    /// <summary>
+    /// Split lines the tooltip lists. A split that fits is passed through as it is.
+    /// </summary>
+    private static IEnumerable<SplitTooltipItem>? TakeVisibleSplits(IEnumerable<SplitTooltipItem>? items)
+    {
+        return CountHiddenSplits(items) == 0 ? items : items?.Take(MaxSplitTooltipRows - 1).ToList();
+    }
+
+    /// <summary>
+    /// Lays out the split tooltip as five stacked parts. These are a title, a rule, a three-column
+    /// header, an ItemsControl of split lines and a remark that counts the lines left out of a
+    /// long split, with themed brushes on the border and texts.
     /// </summary>
     private static Control BuildSplitTooltip()
     {
@@ -190,7 +249,29 @@
         // This is a path binding with no explicit source, so the data context the tooltip content
         // receives must expose SplitTooltipItems. If it does not, the list stays empty and only
         // the headers show.
-        lines.Bind(ItemsControl.ItemsSourceProperty, new Binding("SplitTooltipItems"));
+        lines.Bind(ItemsControl.ItemsSourceProperty, new Binding("SplitTooltipItems")
+        {
+            Converter = VisibleSplitsConverter,
+        });
+
+        // Shown only for splits with more lines than the tooltip lists.
+        var hiddenSplits = new TextBlock
+        {
+            FontSize = 11,
+            FontStyle = FontStyle.Italic,
+        };
+        hiddenSplits.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
+        hiddenSplits.Bind(TextBlock.TextProperty, new Binding("SplitTooltipItems")
+        {
+            Converter = HiddenSplitsTextConverter,
+        });
+        // IsVisible defaults to true, so without the fallback an unresolved path would leave an
+        // empty row.
+        hiddenSplits.Bind(Visual.IsVisibleProperty, new Binding("SplitTooltipItems")
+        {
+            Converter = HasHiddenSplitsConverter,
+            FallbackValue = false,
+        });
 
         // Width is kept between 320 and 500 units, so long memos wrap or clip instead of
         // stretching the tooltip.
@@ -204,7 +285,7 @@
             Child = new StackPanel
             {
                 Spacing = 8,
-                Children = { title, separator, headerGrid, lines },
+                Children = { title, separator, headerGrid, lines, hiddenSplits },
             },
         };
         tooltip.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BackgroundSecondaryBrush"));
